The label's fade-in and fade-out each spell out the same alpha tween setup and the same hand-over to the next stage. Anyone adjusting how a fade is set up has to change both stages and keep them in step. Have that shared setup stated once, so each stage shows only what is particular to it. Flyouts must look, time and finish exactly as they do now.

The label runs its two fades on the same alpha tweens. Activate registers FadeOut as a one-shot handler on the first tween's onFinished, then loops over tweenAlphas writing from, to and duration and calling ResetToBeginning. FadeOut does the same with Deactivate as the handler and its own values. Only four things vary in that setup: the two alpha endpoints, the duration and the stage that follows. The rule that the first tween drives the sequence is also written out twice, while the comment explaining it sits on one copy only.

I want one private method that takes those four values, registers the handler and prepares every tween. The handler parameter can be an EventDelegate.Callback, the delegate type that EventDelegate.Add accepts, so FadeOut and Deactivate are still passed as plain method names and are still registered with the one-shot flag set to true.

The stages do differ in how they start the tweens: the fade-in sets enabled to true, the fade-out calls Play(true). It is tempting to fold that into the shared method and pick one, but the two are probably not equivalent. Play also sets the direction, and depending on the library version it may advance the tween at once, which could shift timing slightly. A flag to choose between them would only move the difference into a less readable place. So the shared method stops after ResetToBeginning, and each stage keeps a short loop that starts its tweens in its own way. The one consequence is ordering: all tweens are now reset before any is started, rather than reset and started one after another. Each tween still gets its own reset before its own start, so I expect no visible effect.

Take a label whose duration is 2.5. Today Activate gives every alpha tween from 0, to 1 and duration 0.2, and FadeOut later gives them from 1, to 0 and duration 2.5. Through the shared method the calls carry 0, 1, 0.2 with FadeOut, then 1, 0, 2.5 with Deactivate, so every tween ends up with the same values. With an empty tweenAlphas array, indexing entry zero fails before any loop runs, and it still does, because the handler is registered first. The comment about needing at least one entry belongs with that line, so it moves there and now covers both stages.

Callers such as the chip and clock displays only use Activate and onDone, and neither signature is touched. A test should pin the endpoints and duration on every tween after Activate and again once the fade-in finishes, and check that onDone is raised once per activation. Using two alpha tweens in that test would also confirm that the looser ordering is harmless.

@@ -44,16 +44,10 @@
 		oldTT = tweenPosition.to;
 		oldTF = tweenPosition.from;
 
-		// Only tweenAlphas[0] drives the sequence, so the array needs at least one entry; being
-		// one-shot, FadeOut runs once per Activate.
-		EventDelegate.Add(tweenAlphas[0].onFinished, FadeOut, true);	
+		PrepareFade(0.0f, 1.0f, 0.2f, FadeOut);
 		
 		for(int i=0; i<tweenAlphas.Length; i++)
 		{
-			tweenAlphas[i].from = 0.0f;
-			tweenAlphas[i].to = 1.0f;	
-			tweenAlphas[i].duration = 0.2f;
-			tweenAlphas[i].ResetToBeginning();	
 			tweenAlphas[i].enabled = true;
 		}
 		
@@ -69,17 +63,32 @@
 		tweenScale.enabled = true;
 	}
 	
+	/// <summary>
+	/// Sets up all alpha tweens for one fade and chains the stage that follows it. Starting the
+	/// tweens is left to the caller.
+	/// </summary>
+	void PrepareFade(float startAlpha, float endAlpha, float fadeDuration, EventDelegate.Callback nextStage)
+	{
+		// Only tweenAlphas[0] drives the sequence, so the array needs at least one entry; being
+		// one-shot, nextStage runs once per fade.
+		EventDelegate.Add(tweenAlphas[0].onFinished, nextStage, true);
+
+		for(int i=0; i<tweenAlphas.Length; i++)
+		{
+			tweenAlphas[i].from = startAlpha;
+			tweenAlphas[i].to = endAlpha;
+			tweenAlphas[i].duration = fadeDuration;
+			tweenAlphas[i].ResetToBeginning();
+		}
+	}
+	
 	void FadeOut()
 	{
 		// Chains the last stage onto the same tween that just finished fading in.
-		EventDelegate.Add(tweenAlphas[0].onFinished, Deactivate, true);
+		PrepareFade(1.0f, 0.0f, duration, Deactivate);
 
 		for(int i=0; i<tweenAlphas.Length; i++)
 		{
-			tweenAlphas[i].from = 1.0f;
-			tweenAlphas[i].to = 0.0f;
-			tweenAlphas[i].duration = duration;
-			tweenAlphas[i].ResetToBeginning();	
 			tweenAlphas[i].Play(true);
 		}
 	}
